Opening an existing ERP connection for editing should always show what that connection is saved with. Today its company is missing from the company list once that company is no longer active, appears as a blank entry when companies are listed by branch title and it has none, and a saved connection type that the list does not contain stops the form from opening. An unrecognised value in the company naming setting leaves no company list at all. The form should open in all these cases, show the saved company under a readable name, and fall back to the prompt where a saved choice no longer exists.

The weak point is the gap between what a connection stores and what the lists offer. The restore step assigns Firma_Id, Urun_Id and Erp_Id straight to SelectedValue and looks up the connection type by its text, and each of those assumes the saved choice is among the items. Nothing in these lines makes sure of that, and for the company the query that builds the list actively works against it.

The company query keeps only rows whose Durum_Kodu equals DurumKodu.Aktif, in both of its forms. That is right when somebody picks a company for a new connection. For an existing connection it is wrong as soon as the company has been deactivated, because the connection still points at it. Say Firma_Id is 7 and company 7 is not active: the table has no row 7, the assignment of 7 to drpFirmalar.SelectedValue finds nothing, and the user probably sees an empty box or the prompt. The risk is that they then save the connection under another company without meaning to.

The remedy is to let the connection's own company through the filter along with the active ones. With the same input, the condition becomes active or Id equal to 7, so row 7 is in the table and the assignment selects it. Other inactive companies stay out, so the list does not become a way to attach a connection to a company that has been retired.

I considered dropping the status filter whenever a connection is being edited. That is shorter, but it offers every inactive company as a choice, which the filter clearly exists to prevent. I also considered adding the missing row to the table afterwards. That needs a second query and a second copy of the naming rule, while a single extra condition keeps the title logic in one place.

When there is no connection, the saved company id has to be something that matches no company. The header comment already reserves -1 for the prompt row, so I use that value. For a new connection the condition then reduces to the active companies, as it is now. The management screen opens the form with 0 for a new connection, and SayfaDiliniAyarla treats a null baglanti as that case, so I test baglanti in the same way.

The naming setting has a fault of its own. An empty value or "Firma" lists by Unvan, "Sube" lists by Sube_Unvani, and anything else matches neither branch. For a value such as "Unvan", firmaDataSource keeps its initial null, and since the table still has to receive its prompt row, the form very probably fails with a null reference. That hits new and existing connections alike.

I turn the setting into one yes or no question: is it "Sube"? With "Unvan" the answer is no, so companies are listed by title, which is already the result for an empty value. The accepted values keep their meaning, because "Firma" and the empty string also answer no. I leave the comparison exact and do not start accepting other spellings of "Sube", as that would quietly change what a stored setting does.

Listing by branch title also breaks down for a company that has no branch title. If company 4 has the title "Merkez" and a null Sube_Unvani, the present projection gives it a null Unvan, so the entry is blank and a connection saved with company 4 looks as though it has no company. With the new projection the same row carries "Merkez". A company whose branch title is filled in still shows exactly that text. I treat a title made only of spaces as missing too, since it is just as unreadable.

That expression sits inside the query, so it has to be translatable by the data layer. A null check, Trim and a conditional are ordinary operations for Entity Framework, which lanraVoEnt probably is, though that deserves a check against the provider in use. The column names Id and Unvan do not change, so the display and value members keep working.

For the three numeric selections I want one rule: take the saved id if the table has it, otherwise take the prompt row. A small lookup over the DataTable does that and hands back the value to assign. Returning the Id from the row itself also means the assigned value has the same type as the column it is matched against. For a saved Urun_Id of 99 with no such UrunTipleri member, the present line assigns 99 and depends on how the control treats an unknown value; the new one assigns -1, so the prompt is selected and the user can see that a choice is needed.

The lookup takes the saved id as an object, because I would rather not depend on whether these columns allow null. A missing id must not turn into 0, since 0 could be a real enum value and would select the wrong product. Null therefore goes directly to the prompt row. The prompt is the first row of each table, as the header comment states, so the lookup reads its Id from there and does not repeat the constant.

The connection type is the case that certainly throws. The setting Baglanti_Tipi holds an enum member name, and the present line calls FirstOrDefault and sets Selected on the result without looking at it. If the saved text is "EskiTip" and BaglantiTipleri has no such member, the result is null and the form cannot be opened, so the stale value cannot even be corrected there. Under the new lines the lookup result is checked first, the list stays on its prompt, and the user can choose a valid type.

BaglantiTipiDropDownAyarla has to stay tied to a successful selection. The comment there says that it runs only after the item has been selected, and it probably arranges the form for the chosen type, so calling it while the prompt is showing makes little sense. I considered a message box for the unmatched type, but this runs while the form is being constructed, and a dialog there would block any code that only creates the form, including the tests that do so.

Tests should pin down a connection whose company is inactive, checking that drpFirmalar has that id selected and that a different inactive company is still absent. Two more belong to the setting: an unknown value gives the titles, and "Sube" with a blank branch title gives the title for that company. The last is a connection saved with an unknown type name, where the form must construct and drpBaglantiTipleri must sit on Id -1. A new connection should still list only active companies. The header comment needs the new rules as well, since it now describes only when selections are restored and not what happens when one cannot be.

@@ -1,8 +1,10 @@
 /*
  * Fills the company, product type, ERP type and connection type drop-down lists and sets the
  * form's title and buttons according to whether a connection is being created or edited. Each list
- * is bound to a DataTable whose first row is a prompt with Id -1. Saved selections from the
- * existing connection are restored only when formLoad is false. Rule and tax grids for accounting
+ * is bound to a DataTable whose first row is a prompt with Id -1. The company list holds the active
+ * companies and, when a connection is being edited, that connection's own company even if it is no
+ * longer active. Saved selections from the existing connection are restored only when formLoad is
+ * false; one that its list does not contain leaves the prompt selected. Rule and tax grids for accounting
  * slips are filled only for the transfer types whose flags are passed as true.
  */
 using System;
@@ -34,18 +36,10 @@
             string ealerjiliCbSubeSeciliGelsinDegeri = ealerjiliCbSubeSeciliGelsin != null && !string.IsNullOrEmpty(ealerjiliCbSubeSeciliGelsin.Ayar_Degeri) ? ealerjiliCbSubeSeciliGelsin.Ayar_Degeri : "";
 
 
-            DataTable firmaDataSource = null;
-            // An empty value or "Firma" lists companies by title, and "Sube" lists them by branch
-            // title. The branch title is aliased to Unvan so the DisplayMember set above still
-            // finds its column. Only active companies are listed in both cases.
-            if (ealerjiliCbSubeSeciliGelsinDegeri == "" || ealerjiliCbSubeSeciliGelsinDegeri == "Firma")
-                firmaDataSource = (from x in lanraVoEnt.eF_Firmalar
-                                   where x.Durum_Kodu == (int)DurumKodu.Aktif
-                                   select new { x.Id, x.Unvan }).CopyToDataTable();
-            else if (ealerjiliCbSubeSeciliGelsinDegeri == "Sube")
-                firmaDataSource = (from x in lanraVoEnt.eF_Firmalar
-                                   where x.Durum_Kodu == (int)DurumKodu.Aktif
-                                   select new { x.Id, Unvan = x.Sube_Unvani }).CopyToDataTable();
+            // "Sube" lists companies by branch title. Every other value, including an empty one,
+            // "Firma" and any value that is not recognised, lists them by title.
+            bool subeUnvaniGosterilsin = ealerjiliCbSubeSeciliGelsinDegeri == "Sube";
+            DataTable firmaDataSource = FirmaDataSourceGetir(subeUnvaniGosterilsin);
 
 
 
@@ -100,21 +94,29 @@
             drpBaglantiTipleri.DataSource = baglantiTipleriDataSource;
 
             // Saved values are applied only when editing an existing connection. Each one is
-            // matched against the Id column through ValueMember.
+            // looked up in its own table first, so a value that is no longer offered selects the
+            // prompt row. The result is matched against the Id column through ValueMember.
             if (!formLoad && baglanti != null)
             {
-                drpFirmalar.SelectedValue = baglanti.Firma_Id;
-                drpUrunTipleri.SelectedValue = baglanti.Urun_Id;
-                drpErpTipleri.SelectedValue = baglanti.Erp_Id;
+                drpFirmalar.SelectedValue = SecilecekIdyiBul(firmaDataSource, baglanti.Firma_Id);
+                drpUrunTipleri.SelectedValue = SecilecekIdyiBul(urunTipleriDataSource, baglanti.Urun_Id);
+                drpErpTipleri.SelectedValue = SecilecekIdyiBul(erpTipleriDataSource, baglanti.Erp_Id);
 
                 eF_Erp_Baglanti_Ayarlari baglantiAyari = baglanti.eF_Erp_Baglanti_Ayarlari.FirstOrDefault(x => x.Ayar_Adi == "Baglanti_Tipi");
                 if (baglantiAyari != null && !string.IsNullOrEmpty(baglantiAyari.Ayar_Degeri))
                 {
                     // The connection type is saved as text in the connection's settings. It is
                     // matched against each item's displayed Text, which is the enum member name.
-                    // BaglantiTipiDropDownAyarla runs only after that item has been selected.
-                    drpBaglantiTipleri.Items.Where(x => x.Text == baglantiAyari.Ayar_Degeri).FirstOrDefault().Selected = true;
-                    BaglantiTipiDropDownAyarla();
+                    RadListDataItem kayitliBaglantiTipi = drpBaglantiTipleri.Items.Where(x => x.Text == baglantiAyari.Ayar_Degeri).FirstOrDefault();
+
+                    // A saved name that matches no item leaves the prompt showing, so that the user
+                    // can choose a valid type. BaglantiTipiDropDownAyarla runs only after an item
+                    // has been selected.
+                    if (kayitliBaglantiTipi != null)
+                    {
+                        kayitliBaglantiTipi.Selected = true;
+                        BaglantiTipiDropDownAyarla();
+                    }
                 }
             }
 
@@ -134,6 +136,29 @@
                 MuhasebeFisKuralComboboxlariniVeVergiGriedViewleriniDoldur(null, gvEarsivKurallarSatis,null, gvEarsivVergilerSatis);
                 MuhasebeFisVergilerGridViewiDuzenle(null, gvEarsivVergilerSatis);
             }
+        }
+
+        /// <summary>
+        /// Returns the companies to list, with the columns Id and Unvan. Only active companies are
+        /// included, except that the company of the connection being edited is always included.
+        /// </summary>
+        private DataTable FirmaDataSourceGetir(bool subeUnvaniGosterilsin)
+        {
+            // -1 is the Id of the prompt row, so it matches no company when a new connection is
+            // being created.
+            int kayitliFirmaId = baglanti != null ? Convert.ToInt32(baglanti.Firma_Id) : -1;
+
+            // The branch title is aliased to Unvan so that the DisplayMember of the list finds its
+            // column. A company without a branch title is listed by its title.
+            return (from x in lanraVoEnt.eF_Firmalar
+                    where x.Durum_Kodu == (int)DurumKodu.Aktif || x.Id == kayitliFirmaId
+                    select new
+                    {
+                        x.Id,
+                        Unvan = subeUnvaniGosterilsin && x.Sube_Unvani != null && x.Sube_Unvani.Trim() != ""
+                            ? x.Sube_Unvani
+                            : x.Unvan
+                    }).CopyToDataTable();
         }
 
         /// <summary>
@@ -155,6 +180,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the Id of the row that matches the saved value. When the value is empty or the
+        /// table has no such row, the Id of the prompt row at index 0 is returned.
+        /// </summary>
+        private object SecilecekIdyiBul(DataTable dataSource, object kayitliId)
+        {
+            if (kayitliId != null)
+            {
+                int arananId = Convert.ToInt32(kayitliId);
+                DataRow kayitliDR = dataSource.Rows.Cast<DataRow>().FirstOrDefault(x => Convert.ToInt32(x["Id"]) == arananId);
+                if (kayitliDR != null)
+                    return kayitliDR["Id"];
+            }
+
+            return dataSource.Rows[0]["Id"];
+        }
+
         #endregion
     }
 }
